Tapping a document whose size is 0 (unknown) does nothing, even when it has a working link, so documents with missing size data can't be opened. Screens that want to should be able to allow opening them. The confirmation dialog should then omit the meaningless size. By default, behaviour stays unchanged.

Today `DocumentItemClickHandler` stores the tapped row in `_selectedDocument` and goes on only if the hyperlink is non-empty and `Size != 0`. A size of 0 therefore acts as a hard block, even though elsewhere (the row's size line) the code treats 0 only as "unknown" and simply hides it. A document whose size was never filled in but whose link works can be seen in the list, but tapping it gives no feedback and no way to open it. The gate exists mainly because the dialog title is built from `MeasureUtil.ConvertBytesToFormatString(Size)`, and a zero size would read oddly there.

I want this to be an opt-in switch on the adapter, not a changed default. Both screens that create the adapter rely on today's behaviour and never set anything extra. A public field next to `needEventGUID` matches how the adapter already exposes state, and it defaults to false. I could drop the size check entirely, but that would change what both existing screens do. I could also add a constructor parameter, but that would touch every construction site for no gain.

When the switch is on and the size is 0, I leave the size out of the title and don't format a zero byte count. Both branches currently build the identical `documents_popup_title + " " + _filesize` string. I compute the title once before the branch and use it in both, so the mp4 dialog and the document dialog stay consistent. For a known size the text comes out exactly as it does now. The video path needs nothing further: `CheckInternetConnectionAndOpenVideo` and `OpenSelectedVideo` look only at the hyperlink. The comment above the condition must be updated, since it currently says size-0 rows never open.

Examples: a row with hyperlink "a/report.pdf" and Size 0 gives no dialog today. With the field set to true, it gives a dialog titled with just `documents_popup_title`, and OK opens the Google Docs viewer as usual. With the field left false, it still gives no dialog. A row with Size 2048 gets the prefix, a space and the formatted size in the title, both before and after the change. A test should pin down these three cases and confirm that an empty hyperlink never opens a dialog, whatever the flag is set to.

@@ -46,6 +46,11 @@
         /// </summary>
         public String needEventGUID;
         /// <summary>
+        /// When true, rows whose size is 0 (unknown) can still be tapped and opened; the
+        /// confirmation dialog title then leaves out the size. Defaults to false.
+        /// </summary>
+        public bool AllowOpeningUnknownSize = false;
+        /// <summary>
         /// List actually displayed; it is a separate list object from _docviewsAll, so replacing it
         /// on a search never changes the source list.
         /// </summary>
@@ -258,10 +263,13 @@
             // Find the Document being tapped
             _selectedDocument = GetDocumentView(e.Position);
 
-            // Rows without a link or with size 0 do nothing when tapped, and no dialog appears.
-            if (!String.IsNullOrEmpty(_selectedDocument.Hyperlink) && _selectedDocument.Size != 0)
-            {
-                var _filesize = MeasureUtil.ConvertBytesToFormatString(_selectedDocument.Size);
+            // Rows without a link do nothing when tapped, and no dialog appears. Rows with size 0
+            // (unknown) behave the same unless AllowOpeningUnknownSize is set.
+            if (!String.IsNullOrEmpty(_selectedDocument.Hyperlink) && (_selectedDocument.Size != 0 || AllowOpeningUnknownSize))
+            {
+                // An unknown size is left out of the dialog title instead of showing a zero size.
+                var _filesize = _selectedDocument.Size != 0 ? MeasureUtil.ConvertBytesToFormatString(_selectedDocument.Size) : null;
+                var _title = _filesize != null ? StringConfig.documents_popup_title + " " + _filesize : StringConfig.documents_popup_title;
                 // Any dialog still open from an earlier tap is closed before the field is
                 // overwritten, so at most one confirmation dialog is tracked.
                 _selectedDocumentAlertDialog?.Dismiss();
@@ -273,7 +281,6 @@
                 // document branch.
                 if (System.IO.Path.GetExtension(_selectedDocument.Hyperlink) == ".mp4")
                 {
-                    var _title = StringConfig.documents_popup_title + " " + _filesize;
                     var _subtitle = StringConfig.documents_popup_subtitle;
 
                     _selectedDocumentAlertDialog = new AlertDialog.Builder(_activity, Resource.Style.Fenlarix_MyAlertDialogTheme)
@@ -289,7 +296,6 @@
                 }
                 else
                 {
-                    var _title = StringConfig.documents_popup_title + " " + _filesize;
                     var _subtitle = StringConfig.documents_popup_subtitle;
 
                     _selectedDocumentAlertDialog = new AlertDialog.Builder(_activity, Resource.Style.Fenlarix_MyAlertDialogTheme)
